Sorting arcs with RectComparer leaves ties unsettled. Two arcs whose bounds start at the same left edge compare as equal even when they sit at different heights or have different sizes, so their final order depends on how the list happened to be arranged beforehand. Axis-aligned geometry produces such ties constantly. The order should follow from the arcs themselves: ties should be settled by the rest of the bounds, and for identical bounds by segment index, with segments that never received an index coming after those that did. Arcs with different left edges must sort exactly as now.

RectComparer.Compare looks at one thing only, the left side of each arc's bounds. It returns -1 when the value read from x is below the value read from y, 1 when a second reading of x is above y's Bounds.X, and 0 in every other case. That final 0 is the weak spot: it says "these are the same" about arcs that merely share a left edge.

The polygon clipper passes this comparer to a Sort call on a collection named sorted, which is probably a List. List.Sort is not a stable sort, so elements that compare as 0 end up in whatever order the partitioning leaves them. Feed it the same arcs in another starting order and the tied ones can come out differently. Anything computed by walking that list then rests on an accident of input order, which makes results hard to reproduce and hard to compare.

Ties are not rare here either. Every vertical line has neighbours that begin at its x coordinate, and a column of aligned rectangles gives a whole group of arcs with one left edge. Curved outlines tie less often, but straight-edged ones do so all the time.

Take two arcs, A with bounds X 0, Y 5, Width 10, Height 2 and B with X 0, Y 1, Width 4, Height 4. I assume ReadRectEdge returns the left edge, as the local names xLeft and xLeftAgain suggest. Today Compare(A, B) asks whether 0 is below 0, then whether 0 is above 0, and returns 0; Compare(B, A) does the same. With the tie settled by Y, 5 against 1 gives 1 for the first call and -1 for the second, so B always comes before A.

The remaining edges go in a fixed sequence: Y, then Right, then Bottom. Together with the left edge these describe the rectangle completely, so only arcs with identical bounds get past them. I use double.CompareTo rather than pairs of less-than and greater-than tests, because it gives one consistent answer per key, infinities included. That matters for an empty Rect, whose position is positive infinity and whose size is negative infinity: two of those simply compare as equal on every edge.

It is tempting to treat nearly equal coordinates as tied, since geometry code often works with a tolerance. I decide against it. A tolerance breaks transitivity: a can be close to b and b close to c while a and c are clearly apart, and a sort fed with such answers has no defined result. The current left-edge test is exact, and the tie-breakers stay exact as well.

Identical bounds still occur with different arcs, for example the two diagonals of one box, or an edge shared by two outlines. For those the only further information this code owns is the index on Segment3D. Start and end points would be another candidate, but I would have to rely on how Arc2 exposes them, and I prefer to stay with what the segment itself holds. When neither bounds nor index separate two arcs, 0 remains the honest answer.

The index has a catch. Its comment says it stays 0 when a constructor without an index is used, so a segment deliberately numbered 0 and one that was never numbered look the same. If I compared Index blindly, an unnumbered segment would sort ahead of number 3 as though it were the first. I therefore need to remember whether an index was given, and the two constructors that take one are the natural place to record it. Numbered segments come first, in ascending order, and unnumbered ones follow, together with plain Arc2 objects.

Index is a public field, so other code may assign it after construction. Turning it into a property with a recording setter would catch that, but it would break any code that passes the field by ref, which I would have to check for first. Keeping the field and also treating any non-zero value as a given index covers nearly all of it. The one case left is a direct assignment of 0 on a segment built without an index, which still counts as unnumbered; that is acceptable, and the comment on the private marker says what it records.

Compare also needs a small rearrangement. It currently fetches the bounds property up to four times, because ReadRectEdge takes its rectangle by ref and may alter it. Adding more keys on top would mean still more fetches, or worse, reading Y from a rectangle that has been changed. Fetching each arc's bounds once and handing ReadRectEdge a copy solves both: the originals stay intact for the tie-breakers. The three ReadRectEdge calls keep their arguments and their sequence, so whenever the left edges differ the answer is the one given today.

I considered leaving the comparer alone and having the clipper use a stable sort such as OrderBy. That would only carry the incoming order through, so the outcome would still depend on how the list was assembled. It would also fix a single call site, while the flaw lies in the comparison itself. A settled comparer helps every user of it, and new RectComparer() needs no new arguments.

One odd input deserves a thought: a left edge that is NaN. Both left-edge tests are false for it, so today it compares as 0 with everything, and with the tie-breakers it is compared on Y instead. Neither is a meaningful ordering, and such bounds point to broken geometry earlier on, so I add no special handling. What does change for callers is the order among tied arcs. The clipper's scan probably cares only about left edges ascending, which still holds, but that is worth confirming where the sorted list is consumed.

A test should pin down the A and B example in both directions, and bounds that differ only in Right and only in Bottom. For identical bounds it should check that index 0 comes before index 3, that index 0 comes before a segment built without an index, and that two unnumbered segments give 0. Comparing an arc with itself must give 0 too. The most telling test sorts several permutations of one set of distinguishable arcs and expects the same sequence each time, alongside a check that a smaller left edge wins whatever the Y values and indices are.

@@ -1,5 +1,6 @@
 /*
- * Orders arcs by values read from their bounds, builds indexed 3D segments on top of Arc2, carries
+ * Orders arcs by values read from their bounds, with the segment index as the last tie-breaker,
+ * builds indexed 3D segments on top of Arc2, carries
  * a list of paths in event arguments, and offers small static wrappers that each forward one call
  * to WPF, WinForms, System.Drawing, SlimDX or a BinaryWriter. The integer pair those wrappers take
  * goes unused, except in the two text helpers, which wait on it first.
@@ -18,26 +19,35 @@
   {
     /// <summary>
     /// Returns -1 when ReadRectEdge on x's bounds is below the same call on y's bounds. Returns 1
-    /// when a second ReadRectEdge on x's bounds is above y's Bounds.X. Otherwise it returns 0.
+    /// when a second ReadRectEdge on x's bounds is above y's Bounds.X. Otherwise the remaining
+    /// edges decide, and after them the segment index. Returns 0 only when none of these tells
+    /// the two arcs apart.
     /// </summary>
     public int Compare(Arc2 x, Arc2 y)
     {
       Rect xBounds = x.Bounds;
-      double xLeft = FolderNode.ReadRectEdge(ref xBounds, 135, 197);
       Rect yBounds = y.Bounds;
-      if (xLeft < FolderNode.ReadRectEdge(ref yBounds, 894, 828))
+      // ReadRectEdge receives its rectangle by ref and can change it, so it only gets copies. The
+      // tie-breakers below need the bounds as they were read.
+      Rect xCopy = xBounds;
+      Rect yCopy = yBounds;
+      double xLeft = FolderNode.ReadRectEdge(ref xCopy, 135, 197);
+      if (xLeft < FolderNode.ReadRectEdge(ref yCopy, 894, 828))
       {
         return -1;
       }
-      // The bounds are copied again because ReadRectEdge receives xBounds by ref and can change
-      // it.
-      xBounds = x.Bounds;
-      double xLeftAgain = FolderNode.ReadRectEdge(ref xBounds, 290, 352);
-      if (xLeftAgain > y.Bounds.X)
+      xCopy = xBounds;
+      double xLeftAgain = FolderNode.ReadRectEdge(ref xCopy, 290, 352);
+      if (xLeftAgain > yBounds.X)
       {
         return 1;
       }
-      return 0;
+      int edgeOrder = CompareRemainingEdges(xBounds, yBounds);
+      if (edgeOrder != 0)
+      {
+        return edgeOrder;
+      }
+      return Segment3D.CompareIndexes(x as Segment3D, y as Segment3D);
     }
 
     internal static void SetVisibility(UIElement element, Visibility visibility, int key1, int key2)
@@ -57,6 +67,24 @@
     internal static int ToArgb(System.Windows.Media.Color color)
     {
       return LayerRegistry.ToArgb(color);
+    }
+
+    /// <summary>
+    /// Orders two bounds whose left edges tie: by Y, then by Right, then by Bottom. The values are
+    /// compared exactly, because a tolerance would make the order intransitive.
+    /// </summary>
+    private static int CompareRemainingEdges(Rect x, Rect y)
+    {
+      int result = x.Y.CompareTo(y.Y);
+      if (result == 0)
+      {
+        result = x.Right.CompareTo(y.Right);
+      }
+      if (result == 0)
+      {
+        result = x.Bottom.CompareTo(y.Bottom);
+      }
+      return result;
     }
   }
   public class Segment3D : Arc2
@@ -66,9 +94,15 @@
     /// </summary>
     public int Index;
 
+    /// <summary>
+    /// True when a constructor received the index. It tells a given index of 0 from the default.
+    /// </summary>
+    private readonly bool hasIndex;
+
     public Segment3D(Point3D start, Point3D end, int index) : base(start, end, null)
     {
       this.Index = index;
+      this.hasIndex = true;
     }
 
     /// <summary>
@@ -77,6 +111,7 @@
     public Segment3D(Point3D start, Point3D end, Point3D center, bool clockwise, int index) : base(start, end, center, clockwise, null)
     {
       this.Index = index;
+      this.hasIndex = true;
     }
 
     public Segment3D(Point3D start, Point3D end) : base(start, end, null)
@@ -85,6 +120,31 @@
 
     public Segment3D(Point3D start, Point3D end, Point3D center, bool clockwise) : base(start, end, center, clockwise, null)
     {
+    }
+
+    /// <summary>
+    /// Orders indexed segments by ascending index and puts them before everything without an index.
+    /// Null stands for an arc that is not a Segment3D. Two arcs without an index compare as 0.
+    /// </summary>
+    internal static int CompareIndexes(Segment3D x, Segment3D y)
+    {
+      bool xIndexed = IsIndexed(x);
+      bool yIndexed = IsIndexed(y);
+      if (xIndexed && yIndexed)
+      {
+        return x.Index.CompareTo(y.Index);
+      }
+      if (xIndexed == yIndexed)
+      {
+        return 0;
+      }
+      return xIndexed ? -1 : 1;
+    }
+
+    private static bool IsIndexed(Segment3D segment)
+    {
+      // Index is a public field, so a value other than 0 may have been assigned after construction.
+      return segment != null && (segment.hasIndex || segment.Index != 0);
     }
 
     internal static void WriteFlag(BinaryWriter writer, bool value, int key1, int key2)
